Gathering the beams of a frame's vertical holes gets needlessly expensive when a hole has no created segment. That is an ordinary state, yet it is only noticed by raising an exception and discarding it. Null settings, whether assigned or passed to the constructor, cost the same. Frames are handled in bulk, so this adds up. These expected nulls should be dealt with cheaply, with no exception raised. Results must stay as they are: the same beams in the same order, a null list skipped, the walk ending at the first hole without a segment, and null settings kept as null.

GetAllBeams walks Holes and then Holes1 through Holes4, appending what each hole's CreatedSegment returns. The walk sits in one try with an empty catch. When a hole has a null CreatedSegment, the call on it raises a NullReferenceException, the catch swallows it, and the beams gathered so far are returned. So an exception serves as the loop's exit. In .NET a throw is far more expensive than a comparison, because the runtime has to build the exception, capture stack information and unwind, and all of that is thrown away here.

The settings side has the same shape. The comment above the assignment in the VertHoleSettings setter says outright that the value may be null, and the code then goes into a try where a null can only fail. The three-argument constructor does likewise: it stores its argument and calls InitAdditionalTabs on it whatever it is. A manager is created for plate holes, for details on plates and for details on studs, and each takes its settings from a configuration property, so one frame can probably hit this up to three times when those properties are empty.

There is a smaller cost in the walk even when nothing is null. Each of the five ForEach calls gets its own lambda capturing allBeams and doc, so every call to GetAllBeams allocates a capture object and a delegate for each non-null list, and every hole is reached through a delegate invocation. Plain loops need none of that. The price is one five-element array per call, which is less than what it replaces, and the five identical blocks collapse into one.

The part I must not disturb is how far a null segment reaches. Today it does not merely skip the hole or finish the current list. It abandons all remaining lists, since the exception leaves the whole try. Skipping the hole and continuing looks tempting and may even look more correct, but it would hand callers beams they do not get today, and callers that delete or count beams could behave differently. So the new loop returns allBeams straight from the inner loop, which ends the walk at the same point with the same contents.

Take Holes with three entries, where the first segment yields two beams, the second entry has a null CreatedSegment and the third yields one beam, and let Holes1 hold one hole with four beams. Under the present lines the first hole adds two beams, the second throws, and the method returns those two. Under the new lines the first hole adds two beams, the second is seen to have no segment, and the method returns the same two, with no exception raised.

Now take Holes set to null and Holes1 with that one hole of four beams. Today the null-conditional skips Holes and the result is four beams. The new loop meets the null list, continues to the next and also returns four. The two kinds of null therefore keep their different meanings, a null list being passed over and a null segment stopping everything, and I want a comment beside each so that nobody later merges them.

I keep the try and the empty catch around the walk. GetAllBeams on a segment can still fail for reasons of its own, a null entry inside a list still throws, and AddRange still rejects a null collection. All of these end the walk with a partial result today and will go on doing so. A list changed during the walk is also still covered, because foreach raises an InvalidOperationException just as ForEach does. These are abnormal cases, so I see no reason to add checks for them here. I read CreatedSegment once into a local, which keeps it at one property read per hole.

For the settings I store the value first and only then leave if it is null. The order matters: assigning null has to replace any earlier settings, exactly as it does now. With a null value the present setter stores it, fails inside the try and ends with the property null, while the new one stores it and returns with the property null. With real settings both go on into the same try. The constructor follows the same pattern. I assume InitAdditionalTabs is an ordinary instance method, which is probably so, and then a null never reached its body anyway.

The summary on GetAllBeams explains the early stop through the single try, and that stops being the reason for a null segment. I reword it to say that the first such hole ends the walk, as any exception does, and that the beams gathered so far are returned.

A test should pin down that a null segment in an early list yields only the beams before it and nothing from later lists, that a null list is passed over, and that order across the five lists holds. For the settings, assigning null over existing settings should leave null, and constructing with null should not throw. A first-chance exception handler counting zero NullReferenceExceptions in those cases would check the actual point of the work. The beam cases probably need a Revit document, so they may have to run inside the host.

@@ -25,6 +25,14 @@
                 // The value is stored before initialization, so it is kept even when
                 // InitAdditionalTabs throws or the value is null.
                 _vertHoleSettings = value;
+
+                // Null settings have no tabs to initialize. Leaving here avoids raising an
+                // exception that the catch below would only discard.
+                if (value == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The first flag is true for DetailsOnHorizontal, the second for
@@ -54,6 +62,13 @@
         public VerticalHolesManager(VerticalHolesInfo verticalHolesInfo, bool isDetailsOnHorizontal, bool isDetailsOnStud)
         {
             _vertHoleSettings = verticalHolesInfo;
+
+            // As in the setter, null settings are kept without raising an exception.
+            if (verticalHolesInfo == null)
+            {
+                return;
+            }
+
             try
             {
                 _vertHoleSettings.InitAdditionalTabs(isDetailsOnHorizontal, isDetailsOnStud);
@@ -63,40 +78,35 @@
 
         /// <summary>
         /// Collects beams from the created segments of Holes, then Holes1 through Holes4, in that
-        /// order. A single try covers all five lists, so a hole with a null CreatedSegment stops
-        /// the walk, and only the beams gathered so far are returned.
+        /// order. The first hole with a null CreatedSegment ends the walk over all five lists, as
+        /// does any exception, and only the beams gathered so far are returned.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
             List<FamilyInstance> allBeams = new List<FamilyInstance>();
             try
             {
-                // The null-conditional skips a list that was set to null, without stopping the
-                // walk.
-                Holes?.ForEach(x =>
+                foreach (List<VerticalHoleInstance> holes in new[] { Holes, Holes1, Holes2, Holes3, Holes4 })
                 {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
+                    // A list that was set to null is skipped, without stopping the walk.
+                    if (holes == null)
+                    {
+                        continue;
+                    }
 
-                Holes1?.ForEach(x =>
-                {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
+                    foreach (VerticalHoleInstance hole in holes)
+                    {
+                        // A null segment ends the walk over every list, not just this one. It is
+                        // checked here because letting it throw is far more expensive.
+                        var segment = hole.CreatedSegment;
+                        if (segment == null)
+                        {
+                            return allBeams;
+                        }
 
-                Holes2?.ForEach(x =>
-                {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-
-                Holes3?.ForEach(x =>
-                {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
-
-                Holes4?.ForEach(x =>
-                {
-                    allBeams.AddRange(x.CreatedSegment.GetAllBeams(doc));
-                });
+                        allBeams.AddRange(segment.GetAllBeams(doc));
+                    }
+                }
             }
             catch { }
             return allBeams;
